Locked levels on the menu rail feel dead. Clicking one does nothing unless it is one of the special hint cases, so players cannot tell whether the click registered. When a level unlocks while the menu is alive, for example when `ResetMe` runs after the previous level has been completed, the lock simply vanishes without any sense of progress. The collection hint also breaks if the menu is hidden while it is playing: it can stay on screen, and it never shows again afterwards. Locked clicks should get visible feedback, unlocking should animate, and an interrupted hint should clean up after itself.

Today `OnPointerClick` splits on `IsAccessible`. For an inaccessible level there is exactly one reaction. In the `_gm.IsBfg` build, a level above 20 clicked while level 20 is uncompleted and no hint is running starts `ShowHintCoroutine`. Every other locked click hits the bare `return`. Clicking level 7 in a normal build, or a demo level above 3 under its tape, produces nothing at all. That is the first gap, and it belongs to what this class does: it owns the lock state and its presentation.

The second gap is in `OnEnable`. It computes `IsAccessible` and then sets the monitor image colour, the screen sprite and `LockMarker.SetActive(!IsAccessible)` in one go. `ResetMe` reruns `OnEnable`. Suppose level 5 was locked on the previous run and level 4 is now completed in the profile. The rerun flips `IsAccessible` to true and the lock marker disappears in the same frame. The class keeps no record of the previous state, so it cannot tell a fresh unlock from an ordinary refresh.

The third problem is robustness in the hint coroutine. It raises `_showHintCoroutineRunning` at the start and lowers it only in its last line. It also reads its rest scale from the transform at start-up into `targetScale`. Deactivating the GameObject stops coroutines, and `StopCoroutine` can stop one too, and neither runs that last line. Take a menu hidden one second into the three-second hold. The flag stays true forever, so the `!_showHintCoroutineRunning` check blocks every later hint. The hint object also stays active at whatever scale its last tween ends on. If the flag were ever reset after the hide tween, the next run would read a zero scale as its target. A disabled component keeps running its coroutine, but the hint is then animating on a menu that is off.

For the click feedback I want a punch on whatever currently represents the lock: `LockMarker` for ordinary locked levels and `NotIncludedTape` for not-included ones, since the tape replaces the marker there. I punch the scale, not the position. The item sits on a path scroll and its position is probably driven from outside, so a position shake could fight it, while the indicators' own scale is touched by nothing else. DOTween's `DOPunchScale` shortcut comes with the `DG.Tweening` namespace the file already imports. Repeated clicks must never leave the indicator at a punched size. So I store each indicator's rest scale in `Awake` and kill a running punch before starting a new one. The punch's kill callback restores the rest scale, and that callback also fires on normal completion. The punch size and length become public fields, so designers can tune them in the inspector like the other visual settings.

The hint condition stays as it is, except that the running flag becomes the stored `Coroutine` handle. A non-null handle means a hint is running. The Bfg branch still returns right after starting the hint. Any other locked click now falls through to the punch, including a click made while the hint is already showing. Previously that click also did nothing, so giving it the same acknowledgement as any other locked click is consistent.

For the hint cleanup I move the rest scale out of the coroutine. It is read once in `Awake` into `_hintScale`, before any animation has touched the transform. I also keep the current tween in a field, and the closing steps move into a `HideHint` helper. The helper kills the tween, deactivates the hint, restores `_hintScale` and clears the handle. The coroutine calls it at its normal end, and a new `OnDisable` calls it when a hint is still registered, after `StopCoroutine`. The tween has to be killed explicitly because DOTween tweens are not tied to the object's lifetime. Without that, a half-finished grow or shrink could write the scale after I had restored it.

Unity does not stop a coroutine when only the component is disabled, which is why `OnDisable` calls `StopCoroutine` itself. Calling it on a coroutine that deactivation has already stopped is harmless.

For the unlock animation I remember the result of the previous evaluation in a nullable bool. Null means `OnEnable` has never computed accessibility, so the first run, the normal menu build-up, snaps as before. An animation plays only when the previous value is false and the new one is true. The animation is a DOTween sequence that shrinks `LockMarker` from its rest scale to zero and fades `MonitorImageRenderer.color` from `MonitorImageLockedColor` to white over `UnlockDuration`. When the sequence ends, a `FinishUnlock` step deactivates the marker, restores its rest scale and leaves the image white. The end state is therefore the same as the instant path.

Every other outcome, including relocking after a profile switch, keeps the immediate assignments in the `else` branch. That branch also resets the marker's scale, in case an interrupted animation had shrunk it.

Interruptions are the delicate part. `OnEnable` kills any running punch and unlock right after loading the level data and progress, before the not-included early return, and `OnDisable` kills them too. A small static `KillTween` helper kills a tween only while it is still active, which avoids DOTween warnings about dead tweens, and then clears the reference. Killing the unlock sequence outside the update loop runs its kill callback at once, so the rest state is applied. The callback compares the field against its own sequence before finishing. A stale callback from a sequence that has already been replaced therefore cannot turn off a lock marker that a later relock switched back on.

Two things stay exactly as they are. `IsAccessible` is still written only in `OnEnable` and gets its final value at once, even while the animation plays. `MainMenuController` picks its latest level by reading `IsAccessible`, so it sees the same values as before. The screen sprite swap also stays immediate.

The not-included branch returns before the previous-state bookkeeping. That is fine because `IsNotIncluded` never changes after `Awake`, so such a level can never unlock. In `Awake`, the tape and the hint transform are only present in some builds. I read their scales only when they are assigned, so builds without them do not fail at start-up.

Concretely, under the new lines: a normal build, level 7 locked, click. The lock marker's scale is punched by (0.25, 0.25, 0) over 0.35 s and settles back to its stored scale. Today the same click returns with nothing visible. Second case: level 5 was locked on the last run, level 4 is then completed and `ResetMe` runs. `IsAccessible` becomes true right away, the marker shrinks and the image warms to white over 0.5 s, and then the marker is inactive at its original scale. Today the marker simply switches off.

A test should pin down four things. Several rapid clicks on a locked level leave `LockMarker.transform.localScale` at its rest value once the tweens finish. Deactivating the level during the hint hold leaves the hint inactive at its original scale, and a later click on a qualifying level starts a new hint. `ResetMe` after completing the previous level sets `IsAccessible` to true immediately and ends with the marker inactive and the image white. Finally, the first `OnEnable` of a fresh instance never animates.

@@ -45,6 +45,19 @@
         public GameObject NotIncludedTape;
 
         /// <summary>
+        /// Punch played on the lock marker (or on the not-included tape) when a locked level is
+        /// clicked.
+        /// </summary>
+        public Vector3 LockedPunch = new Vector3(.25f, .25f, 0f);
+        public float LockedPunchDuration = .35f;
+
+        /// <summary>
+        /// Length of the unlock animation, played when a level that was locked on the previous
+        /// OnEnable run is accessible on the current one.
+        /// </summary>
+        public float UnlockDuration = .5f;
+
+        /// <summary>
         /// Filled in OnEnable; null until the first enable.
         /// </summary>
         private LevelData _levelData;
@@ -92,6 +105,17 @@
         void Awake()
         {
             _gm = GameManager.Instance;
+
+            // Rest scales of the animated pieces, read before any animation can change them.
+            _lockMarkerScale = LockMarker.transform.localScale;
+            if (NotIncludedTape != null)
+            {
+                _tapeScale = NotIncludedTape.transform.localScale;
+            }
+            if (CollectionHintTransform != null)
+            {
+                _hintScale = CollectionHintTransform.localScale;
+            }
 
             // Awake runs before OnEnable, so the flag is set before OnEnable reads it.
             if (_gm.IsDemo && LevelNumber >3)
@@ -128,16 +152,20 @@
             if (!IsAccessible)
             {
                 // A locked level above 20 in the Bfg build shows the collection hint while level
-                // 20 is uncompleted. The running flag allows only one hint animation at a time.
-                if (_gm.IsBfg && LevelNumber > 20 && !_showHintCoroutineRunning)
+                // 20 is uncompleted. The stored coroutine allows only one hint animation at a time.
+                if (_gm.IsBfg && LevelNumber > 20 && _hintCoroutine == null)
                 {
                      var level20Progress = _gm.ProfileService.GetLevelProgress(20);
                      if (!level20Progress.IsCompleted)
                      {
-                         StartCoroutine(ShowHintCoroutine());
+                         _hintCoroutine = StartCoroutine(ShowHintCoroutine());
                          return;
                      }
                 }
+
+                // Every other click on a locked level, including one made while the hint is
+                // showing, punches the lock indicator instead of passing silently.
+                PunchLockIndicator();
                 
                 return;   
             }
@@ -156,45 +184,98 @@
             }
         }
 
-        bool _showHintCoroutineRunning;
+        /// <summary>
+        /// Rest scales stored in Awake.
+        /// </summary>
+        private Vector3 _lockMarkerScale;
+        private Vector3 _tapeScale;
+        private Vector3 _hintScale;
+
+        /// <summary>
+        /// Non-null while a hint runs; cleared by HideHint.
+        /// </summary>
+        private Coroutine _hintCoroutine;
+        private Tween _hintTween;
+        private Tween _lockTween;
+        private Tween _unlockTween;
+
+        /// <summary>
+        /// Accessibility found by the previous OnEnable run; null before the first run.
+        /// </summary>
+        private bool? _previousAccessible;
 
         /// <summary>
         /// Shrinks the hint to zero, shows it one frame later, grows it to its stored scale over
-        /// 0.5 s, holds 3 s, and shrinks it again. It then restores the scale while hidden, so the
-        /// next run starts from the same target.
+        /// 0.5 s, holds 3 s, and shrinks it again. HideHint then restores the scale while hidden,
+        /// so the next run starts from the same target.
         /// </summary>
         IEnumerator ShowHintCoroutine()
         {
-            _showHintCoroutineRunning = true;
-
-            var targetScale = CollectionHintTransform.localScale;
+            // The rest scale comes from _hintScale, stored in Awake, so a run cut short cannot
+            // leave a shrunken scale behind as the next target.
             
             CollectionHintTransform.localScale = Vector3.zero;
             yield return null;
             CollectionHintTransform.gameObject.SetActive(true);
             
-            var showTween = DOTween.To(()=>CollectionHintTransform.localScale,
-                _ => CollectionHintTransform.localScale = _, targetScale, .5f);
+            _hintTween = DOTween.To(()=>CollectionHintTransform.localScale,
+                _ => CollectionHintTransform.localScale = _, _hintScale, .5f);
 
             // A completed tween is no longer active, which ends the wait.
-            while (showTween.IsActive() && showTween.IsPlaying())
+            while (_hintTween.IsActive() && _hintTween.IsPlaying())
             {
                 yield return null;    
             }
             
             yield return new WaitForSeconds(3);
             
-            var hideTween = DOTween.To(()=>CollectionHintTransform.localScale,
+            _hintTween = DOTween.To(()=>CollectionHintTransform.localScale,
                 _ => CollectionHintTransform.localScale = _, Vector3.zero, .5f);
 
-            while (hideTween.IsActive() && hideTween.IsPlaying())
+            while (_hintTween.IsActive() && _hintTween.IsPlaying())
             {
                 yield return null;    
             }
             
+            HideHint();
+        }
+
+        /// <summary>
+        /// Ends a hint at any point of its run: stops its tween, hides it, restores its rest scale
+        /// and frees the slot for the next hint.
+        /// </summary>
+        private void HideHint()
+        {
+            KillTween(ref _hintTween);
             CollectionHintTransform.gameObject.SetActive(false);
-            CollectionHintTransform.localScale = targetScale;
-            _showHintCoroutineRunning = false;
+            CollectionHintTransform.localScale = _hintScale;
+            _hintCoroutine = null;
+        }
+
+        /// <summary>
+        /// Punches the visible lock indicator so a click on a locked level is acknowledged. The
+        /// tape stands for the lock on not-included levels. A running punch is stopped first, and
+        /// every punch ends at the rest scale, so repeated clicks never leave a punched size.
+        /// </summary>
+        private void PunchLockIndicator()
+        {
+            var indicator = IsNotIncluded ? NotIncludedTape.transform : LockMarker.transform;
+            var restScale = IsNotIncluded ? _tapeScale : _lockMarkerScale;
+
+            KillTween(ref _lockTween);
+            indicator.localScale = restScale;
+            _lockTween = indicator.DOPunchScale(LockedPunch, LockedPunchDuration)
+                .OnKill(() => indicator.localScale = restScale);
+        }
+
+        private static void KillTween(ref Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
+            }
+
+            tween = null;
         }
 
         private void OnEnable()
@@ -203,6 +284,10 @@
             // screens and progress are looked up by LevelNumber itself.
             _levelData = _gm.LevelsData.LevelsData[LevelNumber - 1];
             _levelProgress = _gm.ProfileService.GetLevelProgress(LevelNumber);
+
+            // A rerun through ResetMe settles any running lock animation before deciding again.
+            KillTween(ref _lockTween);
+            KillTween(ref _unlockTween);
 
             MonitorImageRenderer.sprite = _gm.CollectionData.LevelToCollectionScreen[LevelNumber];
             // Resets the monitor sprite first; the not-included branch below overrides it.
@@ -239,9 +324,75 @@
                 }
             }
 
-            MonitorImageRenderer.color = IsAccessible ? Color.white : MonitorImageLockedColor;
             MonitorScreenRenderer.sprite = IsAccessible ? ScreenUnlockedSprite : ScreenLockedSprite;
-            LockMarker.SetActive(!IsAccessible);
+
+            // A level that was locked on the previous run and is open now (for example when
+            // ResetMe runs after the previous level is completed) animates its unlock. The first
+            // run and every other change snap to the final state.
+            var justUnlocked = IsAccessible && _previousAccessible == false;
+            _previousAccessible = IsAccessible;
+
+            if (justUnlocked)
+            {
+                PlayUnlock();
+            }
+            else
+            {
+                MonitorImageRenderer.color = IsAccessible ? Color.white : MonitorImageLockedColor;
+                LockMarker.transform.localScale = _lockMarkerScale;
+                LockMarker.SetActive(!IsAccessible);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the lock marker away and fades the monitor image from the locked tint to white.
+        /// When the animation ends, or is killed, FinishUnlock leaves the same state as the
+        /// instant path.
+        /// </summary>
+        private void PlayUnlock()
+        {
+            var marker = LockMarker.transform;
+            LockMarker.SetActive(true);
+            marker.localScale = _lockMarkerScale;
+            MonitorImageRenderer.color = MonitorImageLockedColor;
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(DOTween.To(() => marker.localScale, s => marker.localScale = s,
+                Vector3.zero, UnlockDuration));
+            sequence.Join(DOTween.To(() => MonitorImageRenderer.color,
+                c => MonitorImageRenderer.color = c, Color.white, UnlockDuration));
+            sequence.OnKill(() =>
+            {
+                // Only the current sequence finishes the unlock; a stale callback from a replaced
+                // one is ignored.
+                if (_unlockTween == sequence)
+                {
+                    FinishUnlock();
+                }
+            });
+            _unlockTween = sequence;
+        }
+
+        private void FinishUnlock()
+        {
+            _unlockTween = null;
+            LockMarker.SetActive(false);
+            LockMarker.transform.localScale = _lockMarkerScale;
+            MonitorImageRenderer.color = Color.white;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the hint coroutine without its cleanup, and disabling only the
+            // component would let it keep running, so the hint is ended here either way.
+            if (_hintCoroutine != null)
+            {
+                StopCoroutine(_hintCoroutine);
+                HideHint();
+            }
+
+            KillTween(ref _lockTween);
+            KillTween(ref _unlockTween);
         }
     }
 }
